Checking a user can stall for a long time when the network is slow or the auth service hangs. The reachability probe and the service request always wait the library default, and reading a stalled reply waits longer still, so a caller waiting on the check cannot bound it. We need the waits for the probe, the service request and the reading of the reply to be settable per instance, with today's waits kept as defaults. Running out of time must end the check as failed (state 3) like other failures. This includes a stalled reply body, which today makes CheckUser throw instead.

Today CheckUser makes two web requests in a row. The first goes to a fixed site to confirm the network is up, and the second goes to the power.aspx service with the escaped name and password. Neither request sets a timeout. Both therefore wait the HttpWebRequest default of 100,000 ms for a response. Reading the reply body through the StreamReader is governed by the read/write timeout, which defaults to 300,000 ms. A check on a bad link can take more than a minute and a half before it gives up, and nothing lets the owner of an EsDB shorten that.

The flag IsUserChecking and the field UserCheckState suggest that a caller probably starts the check and then polls until IsUserChecking goes false. A caller like that has no way to bound the wait except to abandon the check. The natural place for the bound is on the requests themselves, so the existing failure path (catch, set 3, clear the flag, return) handles a timeout like any other failure.

There is a second gap in the same area. GetResponse is wrapped in try/catch, but the ReadToEnd of the reply is not. If the body stalls and the read times out, or the connection drops mid-body, the exception leaves CheckUser. IsUserChecking is not cleared on that path, so a polling caller could wait forever. Once the read timeout becomes configurable, a short value makes this path far more likely, so the read has to fail the same way as the rest: UserCheckState 3 and IsUserChecking false. I also close the response on that path, since it is open at that point.

I want three settings rather than one. The probe only needs a short answer from any server. The service request may legitimately be slower. The body read is a separate timer in the networking stack with its own different default. Folding them into one value would either change the 300 s read default or force the probe to wait as long as the service. So there are three public fields: ProbeTimeout, ServiceTimeout and ReplyReadTimeout. They sit next to UserCheckState and IsUserChecking because that class already exposes its state as plain public fields. Two public constants, DefaultRequestTimeout at 100000 and DefaultReplyReadTimeout at 300000, give the defaults and let a caller reset a field. Both values equal what the requests use today when nothing is set, so an EsDB that nobody configures behaves exactly as before.

WebRequest.Timeout and HttpWebRequest.ReadWriteTimeout throw ArgumentOutOfRangeException for negative values other than Timeout.Infinite, and ReadWriteTimeout throws for zero as well. A zero Timeout is accepted but makes every request fail at once. I do not want a mistaken setting to make CheckUser throw before it even reaches its try blocks, or to make every check fail instantly. A small private helper, NormalizeTimeout, returns the value when it is positive or equal to System.Threading.Timeout.Infinite, and otherwise returns the given fallback. I use the fully qualified System.Threading name, like the code already does with System.Net and System.IO, so no using line is needed.

The probe request gets its Timeout right after creation. The service request gets its Timeout the same way. ReadWriteTimeout is a property of HttpWebRequest, not of WebRequest, so I cast with as and only set it when the cast succeeds. For the http URLs here it always does, but the cast keeps the code honest about the type Create returns. Credentials are still set on the following line as before. Setting the timeout first does not matter to the order, because nothing is sent until GetResponse.

I considered a new state code for "timed out" so callers could tell it apart from "unreachable". That changes what UserCheckState reports for a failure, and other code may already compare against 3. So a timeout stays state 3, and the summary on UserCheckState now says that running out of time and failing to read the reply are included. I also considered a CheckUser overload that takes timeouts. The fields are simpler, stay set across repeated checks, and leave the existing signature alone.

Consider a slow service with default settings. Service headers arrive after 120 s. Today GetResponse throws after 100 s and the state is 3. With the new code and no settings changed, Timeout is NormalizeTimeout(100000, 100000), which is 100000, so the outcome is the same. If the caller sets ServiceTimeout to 5000, GetResponse throws after about 5 s and the state is 3 with IsUserChecking false. If the caller sets ServiceTimeout to 0 or to -5, the helper substitutes 100000, and the request neither throws on the setter nor fails instantly.

Now consider a body that stalls after the headers. Today ReadToEnd waits up to 300 s and then throws out of CheckUser, and IsUserChecking keeps whatever value the caller set. With ReplyReadTimeout at 10000, the read gives up after about 10 s, the catch closes the response, sets UserCheckState to 3, clears IsUserChecking and returns. A normal reply such as " 1\r\n" is still decoded as GB2312, trimmed and parsed to 1, because the read line itself is unchanged.

Some things stay out of scope. The parse try/catch, the probe URL, the service URL and its query, and the Base64 helpers are untouched. WebRequest.Create remains outside any try, as it is today. I add a sentence to the header comment that names the three settings, and I reword the comment above the read so it mentions the new failure handling.

A test should cover four cases. First, with no settings changed, the probe request's Timeout is 100000 and the service request's ReadWriteTimeout is 300000. Second, values of 0 and -5 are replaced by the defaults, while -1 passes through as infinite. Third, a service endpoint that sends headers but never finishes the body leaves UserCheckState at 3 and IsUserChecking false within about ReplyReadTimeout, instead of throwing. Fourth, an endpoint that delays headers past ServiceTimeout gives state 3 in roughly that time.

@@ -3,6 +3,8 @@
  * numeric state. CheckUser first probes a fixed external site to confirm the network is reachable.
  * It then queries the service, stores the parsed reply in UserCheckState and clears
  * IsUserChecking. Two helpers convert text to and from Base64 over UTF-8.
+ * How long the probe, the service request and the reading of its reply may take is set by
+ * ProbeTimeout, ServiceTimeout and ReplyReadTimeout; running out of time counts as a failure.
  */
 using System;
 using System.Data;
@@ -22,11 +24,36 @@
 		}
 		
 		/// <summary>
-		/// Holds the reply code of the last check, where 3 means the probe, the service request or
-		/// parsing failed.
+		/// Holds the reply code of the last check, where 3 means the probe, the service request,
+		/// reading the reply or parsing failed, running out of time included.
 		/// </summary>
 		public int UserCheckState=0;
 		public bool IsUserChecking=false;
+
+		/// <summary>
+		/// Default wait in milliseconds for the probe and the service request, the same as
+		/// HttpWebRequest uses when no timeout is set.
+		/// </summary>
+		public const int DefaultRequestTimeout=100000;
+		/// <summary>
+		/// Default wait in milliseconds for each read of the service reply, the same as
+		/// HttpWebRequest uses when no read timeout is set.
+		/// </summary>
+		public const int DefaultReplyReadTimeout=300000;
+		/// <summary>
+		/// Milliseconds to wait for the reachability probe. Timeout.Infinite (-1) waits without
+		/// limit; zero and other negative values fall back to DefaultRequestTimeout.
+		/// </summary>
+		public int ProbeTimeout=DefaultRequestTimeout;
+		/// <summary>
+		/// Milliseconds to wait for the service to answer, with the same rules as ProbeTimeout.
+		/// </summary>
+		public int ServiceTimeout=DefaultRequestTimeout;
+		/// <summary>
+		/// Milliseconds to wait on each read of the service reply. Timeout.Infinite (-1) waits
+		/// without limit; zero and other negative values fall back to DefaultReplyReadTimeout.
+		/// </summary>
+		public int ReplyReadTimeout=DefaultReplyReadTimeout;
 		public void CheckUser(string name,string password)
 		{
 			CheckCA();
@@ -41,6 +68,7 @@
 			string aResultStringString = "";
 			
 			webRequest = System.Net.WebRequest.Create(StrWebSite);
+			webRequest.Timeout = NormalizeTimeout(ProbeTimeout,DefaultRequestTimeout);
 			webRequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
 			try
 			{
@@ -56,6 +84,10 @@
 			
 			webResponse.Close();
 			webRequest = System.Net.WebRequest.Create(aUrlpath);
+			webRequest.Timeout = NormalizeTimeout(ServiceTimeout,DefaultRequestTimeout);
+			System.Net.HttpWebRequest aHttpRequest = webRequest as System.Net.HttpWebRequest;
+			if(aHttpRequest!=null)
+				aHttpRequest.ReadWriteTimeout = NormalizeTimeout(ReplyReadTimeout,DefaultReplyReadTimeout);
 			
 			webRequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
 			try
@@ -68,8 +100,19 @@
 				IsUserChecking=false;
 				return;		
 			}
-			// The reply is decoded as GB2312 and trimmed, so " 1\r\n" parses as 1.
-			aResultStringString = new System.IO.StreamReader(webResponse.GetResponseStream(), System.Text.Encoding.GetEncoding("gb2312")).ReadToEnd().Trim();
+			// The reply is decoded as GB2312 and trimmed, so " 1\r\n" parses as 1. A read that
+			// times out or breaks off ends the check as failed, like the requests above.
+			try
+			{
+				aResultStringString = new System.IO.StreamReader(webResponse.GetResponseStream(), System.Text.Encoding.GetEncoding("gb2312")).ReadToEnd().Trim();
+			}
+			catch
+			{
+				webResponse.Close();
+				UserCheckState= 3;
+				IsUserChecking=false;
+				return;
+			}
 			webResponse.Close();
 		
 			try
@@ -81,6 +124,17 @@
 				return;}
 			
 			IsUserChecking=false;
+		}
+
+		/// <summary>
+		/// Returns value when the request accepts it as a timeout (positive or Timeout.Infinite),
+		/// otherwise fallback, so a bad setting neither throws nor fails every check at once.
+		/// </summary>
+		private int NormalizeTimeout(int value,int fallback)
+		{
+			if(value==System.Threading.Timeout.Infinite || value>0)
+				return value;
+			return fallback;
 		}
 
 		private void CheckCA()
